When the engine binary is missing, or the system refuses to run it, starting a connection fails with a raw Win32Exception whose text carries paths and system wording. Such a start should fail with an InvalidOperationException in the same plain Russian style as the other engine errors, with a missing file told apart from other refusals, and the system error kept for diagnosis.

The launch has a fallback, but it covers the wrong case. The present line takes the result of Process.Start and throws InvalidOperationException with "Не удалось запустить модуль подключения." only when that result is null. With UseShellExecute switched off, null is not how a missing or blocked executable shows itself: Process.Start throws System.ComponentModel.Win32Exception instead. That exception passes straight through, so the prepared sentence never appears in the situation it seems written for. Whoever displays the message, probably the connection's error text, gets a technical string with the path in it.

Take an engine path that points to a file that does not exist. Today Process.Start raises Win32Exception with NativeErrorCode 2, and the caller receives exactly that. With the change the caller gets InvalidOperationException saying "Файл модуля подключения не найден.", with the Win32Exception as InnerException. If the file exists but the system denies access, code 5, today's result is again the raw exception; afterwards it is the existing "Не удалось запустить модуль подключения.", also with the cause inside. Code 3, a path whose directory is missing, belongs with code 2, because the user's remedy is the same: the file has to be put back. Everything else stays under the general sentence, since I do not want to guess at a reason from a number.

A File.Exists check before the launch looks simpler, but I decide against it. It would reject a bare executable name that the system can resolve through its search path, and the engine path can be supplied from outside: both the process controller and the probe host accept one and fall back to the default only when it is null. It would also leave a gap between the check and the launch, and would do nothing for a file that is present but refused. Translating the failure where it happens covers all of these and leaves a successful launch alone.

The call stands before the try block that waits for readiness, so when it fails there is no process to stop, and the translated exception can leave directly. The null case keeps its type and text; it is thrown inside the new try, but the handlers there take only Win32Exception and so do not touch it. A caller can notice the exception type as well as the new message and inner exception: code that catches Win32Exception around the start would no longer match. I expect none does, as the method already reports failure through InvalidOperationException, but the controller and the probe host still have to be checked for it.

A test should start the engine with a path to a nonexistent file in a temporary directory and pin down three things: the exception is InvalidOperationException, its message is the one about the missing file, and InnerException is a Win32Exception. A second test can point at an existing file that is not a valid executable and expect the general message, again with the inner exception present.

@@ -66,7 +66,7 @@
 		};
 		foreach (var argument in new[] { "run", "-c", configPath, "--disable-color" })
 			start.ArgumentList.Add(argument);
-		var process = Process.Start(start) ?? throw new InvalidOperationException("Не удалось запустить модуль подключения.");
+		var process = Launch(start);
 		try
 		{
 			await WaitReadyAsync(process, ports, cancellationToken);
@@ -91,6 +91,31 @@
 		finally
 		{
 			process.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// A binary that is missing or refused by the system surfaces as a Win32Exception whose text
+	/// carries paths and system wording, so it is replaced by a message fit for the user. The
+	/// system error stays available as the inner exception.
+	/// </summary>
+	private static Process Launch(ProcessStartInfo start)
+	{
+		const int fileNotFound = 2;
+		const int pathNotFound = 3;
+		const string startFailed = "Не удалось запустить модуль подключения.";
+		try
+		{
+			return Process.Start(start) ?? throw new InvalidOperationException(startFailed);
+		}
+		catch (System.ComponentModel.Win32Exception exception)
+			when (exception.NativeErrorCode is fileNotFound or pathNotFound)
+		{
+			throw new InvalidOperationException("Файл модуля подключения не найден.", exception);
+		}
+		catch (System.ComponentModel.Win32Exception exception)
+		{
+			throw new InvalidOperationException(startFailed, exception);
 		}
 	}
 
